Every indexable mill that is not a chamfer, dove-tail, thread or straight ball nose mill is converted to an ESPRIT face mill. Shoulder and slot mills therefore always arrive as face mills, and a setup that wants them as a different mill type cannot get that. The converter should accept the technology type to use for these plain indexable mills when it is constructed. A parameterless converter must keep producing face mills exactly as today. Asking for a chamfer, dove-tail or thread mill type as the fallback should be refused at construction, because those types expect extra values that plain mills do not carry.

Today `GetToolType` is a private static switch over the concrete subclass. `IndexableChamferMill`, `IndexableDoveTail`, `IndexableThread` and `MILL_INDEX_STRAIGHT_BALL_NOSE` each get their own `ToolTechnologyType`. Anything else hits `default` and returns `ToolTechnologyType.FaceMill`. The doc comment says this outright: shoulder and slot mills fall through to FaceMill. The choice is hard-coded with no way for the code that builds the converter to influence it. That is the gap: the converter decides, by itself, how a whole family of tools appears in ESPRIT.

The converter is built in one place, probably the list of converters in `IsoToEtlConverter`, as `new IndexableEndMillConverter()`. That call must compile unchanged and keep giving face mills. So I keep a public parameterless constructor that chains to a new one taking the fallback type with `ToolTechnologyType.FaceMill`. I use an explicit overload instead of an optional parameter. Anything that creates converters through a `new()` constraint or reflection then still finds a true parameterless constructor.

Where the value lives follows from this. `GetToolType` stops being static and its `default` branch returns the stored fallback. The call in `Convert` already reads `GetToolType(millTool)` with no qualifier, so it compiles the same against an instance method. I expose the value as a get-only `FallbackToolType` property so a caller or a test can read back what the converter was set up with. It is set only in the constructor, so a converter cannot change behaviour halfway through a batch.

I also considered a mapping from subtype to technology type that callers could fill in. That is more machinery than the need. The named subtypes already have correct, fixed mappings, and the only open question is the catch-all branch. A single value for that branch fits the existing switch.

Validation matters because of the second switch in `Convert`. Chamfer, dove-tail and thread mills add extra property values there: control and tip diameter with chamfer angle, tool angle with inner diameter, cutting length with thread angle and pitch. The comment above that switch asks that it be kept in step with `GetToolType`. If a shoulder mill were labelled `ThreadMill` through the fallback, ESPRIT would get a thread mill with no pitch and no thread angle. So the constructor throws `ArgumentException`, naming the parameter, when the fallback is `ChamferEndMill`, `DovetailEndMill` or `ThreadMill`. `BallEndMill` adds nothing extra in `Convert`, so it gets no special refusal. Whether it is a sensible fallback is left to the caller. This needs `using System;` for `ArgumentException`. It is the only new import, and the message is an interpolated string in the same style as the rest of the code.

Examples. Take a plain shoulder mill, an `IndexableEndMill` that matches none of the four cases. With the converter built as today, `GetToolType` returns `ToolTechnologyType.FaceMill` now and after the change, and `Convert` adds the same seven common values. Build the converter instead with another plain mill type the enum offers. The same shoulder mill then comes out with that type and the same seven values. An `IndexableThread` still returns `ThreadMill` and still gets its three thread values whatever the fallback is, because the explicit cases come before `default`. `new IndexableEndMillConverter(ToolTechnologyType.ThreadMill)` throws at construction, before any tool is converted.

The doc comment on `GetToolType` currently says every unlisted mill falls through to FaceMill. That becomes false, so I reword it to point at the configured fallback and note that it defaults to FaceMill. The class summary still lists the mill families correctly and can stay. The `Convert` comment about keeping the switch in step with `GetToolType` stays true as well, and the constructor check now enforces part of it.

Tests should pin down four things. The parameterless converter maps a plain indexable mill to `FaceMill`. A converter given another allowed type maps the same plain mill to that type while chamfer, dove-tail, thread and ball nose mills keep their dedicated types. Each of the three reserved types passed as the fallback throws `ArgumentException` with the parameter name `fallbackToolType`. `FallbackToolType` reports the value passed in, or `FaceMill` for the parameterless constructor.

@@ -1,3 +1,4 @@
+using System;
 using DRATEREX.EspritTool.Etl;
 using DRATEREX.EspritTool.Etl.EspritEnums;
 using DRATEREX.EspritTool.IsoTools;
@@ -10,6 +11,42 @@
     /// </summary>
     public class IndexableEndMillConverter : ToolConverter
     {
+        /// <summary>
+        ///     Maps every indexable mill without a dedicated ESPRIT type to FaceMill.
+        /// </summary>
+        public IndexableEndMillConverter()
+            : this(ToolTechnologyType.FaceMill)
+        {
+        }
+
+        /// <summary>
+        ///     Maps every indexable mill without a dedicated ESPRIT type, such as shoulder or slot
+        ///     mills, to <paramref name="fallbackToolType"/>.
+        /// </summary>
+        /// <param name="fallbackToolType">
+        ///     The ESPRIT type for plain indexable mills. Chamfer, dove-tail and thread mill types are
+        ///     refused, because Convert writes extra values for them that plain mills do not carry.
+        /// </param>
+        public IndexableEndMillConverter(ToolTechnologyType fallbackToolType)
+        {
+            switch (fallbackToolType)
+            {
+                case ToolTechnologyType.ChamferEndMill:
+                case ToolTechnologyType.DovetailEndMill:
+                case ToolTechnologyType.ThreadMill:
+                    throw new ArgumentException(
+                        $"{fallbackToolType} is reserved for a specific indexable mill and cannot be the fallback type.",
+                        nameof(fallbackToolType));
+            }
+
+            FallbackToolType = fallbackToolType;
+        }
+
+        /// <summary>
+        ///     The ESPRIT type given to indexable mills that have no dedicated type.
+        /// </summary>
+        public ToolTechnologyType FallbackToolType { get; }
+
         public override bool CanConvert(IsoToolBase isoTool)
         {
             return isoTool is IndexableEndMill;
@@ -53,9 +90,9 @@
 
         /// <summary>
         /// Only the straight ball nose maps to BallEndMill. Every indexable mill not listed, such
-        /// as shoulder or slot mills, falls through to FaceMill.
+        /// as shoulder or slot mills, falls through to FallbackToolType (FaceMill by default).
         /// </summary>
-        private static ToolTechnologyType GetToolType(IndexableEndMill millTool)
+        private ToolTechnologyType GetToolType(IndexableEndMill millTool)
         {
             switch (millTool)
             {
@@ -68,7 +105,7 @@
                 case MILL_INDEX_STRAIGHT_BALL_NOSE _:
                     return ToolTechnologyType.BallEndMill;
                 default:
-                    return ToolTechnologyType.FaceMill;
+                    return FallbackToolType;
             }
         }
     }
